In the arena rank reward list, a rank that grants no stones or no arena points still shows that item with a count of 0, as if zero were a prize. An empty reward should read as "-", decided separately for each item, so players can tell at a glance what a rank pays.

Setup hands data.stone_event_end and data.point_event_end straight to SetStoneItem and SetArenaItem, whatever their values. Nothing in the method asks whether there is a reward at all, so a row holding 0 goes through the same path as a row holding 1500. The slot then shows a number where the honest answer is "nothing". The count is probably formatted like the two rate labels just above, with "#,0", which turns zero into a literal "0".

The item wrapper already has SetStoneItemNone and SetArenaItemNone for an empty slot, so the banner only has to choose between the setters. I considered making SetStoneItem and SetArenaItem treat zero as empty themselves, but ArenaTopComponent holds the same wrappers, and a zero there may be meant as a plain number. Keeping the decision in the banner's Setup leaves that screen alone. Hiding the slot is another option, but it would leave a gap in the banner, and the None setters suggest a dash is the intended look for this case.

Take a row with stone_event_end 0 and point_event_end 1500. Today the calls are SetStoneItem(0) and SetArenaItem(1500), so the stone slot shows a zero. With the check, the stone slot goes to SetStoneItemNone and reads "-", while the arena slot still receives 1500. With both values at 0, both slots read "-". With 1 and 1, both calls are the same as now, so only an exact zero changes anything.

The two checks have to be independent, because a rank may pay one item and not the other. Each branch also has to write its slot, so that a second Setup on the same banner does not keep the previous row's count; it still has to be checked that the None setters set the icon as well as the text. A test should pin down zero and non-zero for each item, the mixed row, and a banner set up first with 0 and then with 1500. The summary on Setup should mention the dash too, since it describes what the banner displays.

@@ -110,15 +110,31 @@
     /// <summary>
     /// The rank id is padded to two digits for the sprite, so 7 gives "ico_arena_rank_07". The
     /// highlight object is active only on the banner whose rank equals the user's current arena
-    /// rank.
+    /// rank. A reward of zero is shown as "-" rather than "0", separately for the stone and the
+    /// arena item.
     /// </summary>
     public void Setup(ArenaRankData data)
     {
         this.rankIconSprite.spriteName = string.Format("ico_arena_rank_{0}", data.rank_id.ToString("D2"));
         this.rateLowerLabel.text = data.rate_min.ToString("#,0");
         this.rateUpperLabel.text = data.GetUpperRate().ToString("#,0");
-        this.stoneItem.SetStoneItem(data.stone_event_end);
-        this.arenaItem.SetArenaItem(data.point_event_end);
+        // Both branches write the slot, so a banner that is set up again keeps no old count.
+        if (data.stone_event_end == 0)
+        {
+            this.stoneItem.SetStoneItemNone();
+        }
+        else
+        {
+            this.stoneItem.SetStoneItem(data.stone_event_end);
+        }
+        if (data.point_event_end == 0)
+        {
+            this.arenaItem.SetArenaItemNone();
+        }
+        else
+        {
+            this.arenaItem.SetArenaItem(data.point_event_end);
+        }
         this.twinkleObject.SetActive(data.rank_id == G.UserInfo.ArenaRank);
     }
 }
